Clearing a logon user property object always wipes the host IP and host name together with the user's details. When another user logs on at the same machine, callers must fill the host in again. Let callers clear while keeping the host values; plain Clear must behave as today.

Clear sets the user fields, m_strHostIp and m_strHostName back to empty strings and the manager flag to Unknown, all after one BeginWrite. That is right for a full reset, but the host values describe the machine and not the person. If one user leaves and another logs on at the same place, the host is still correct and gets lost anyway.

A caller can work around this by reading HostIp and HostName first, calling Clear, and assigning them back. That splits one logical step into several, and another thread could read an empty host in between. The existing comment makes a point of doing all resets in a single write section, so I want the choice made inside that section. I add an overload of Clear with a keepHost argument and let the parameterless Clear call it with false. A separate method with its own list of resets would be a second copy to keep in step with the constructor. An optional parameter on the existing method would change its signature for assemblies already compiled against it.

Take an object with UserCode "u01", HostIp "10.0.0.5" and HostName "desk1". Today Clear leaves all three empty, and it still does. Clear(true) empties UserCode but leaves "10.0.0.5" and "desk1" in place. The manager flag returns to Unknown either way, because only the two host assignments become conditional. If the host was never set, keeping it simply keeps the empty strings.

The comment saying that a cleared object serializes like a new one now holds for certain only when the host is cleared too, so I narrow it, and I drop the count of nine from the comment above it. The summary at the top gains a line about the choice. A test should fill every property, then check that Clear() empties the host, that Clear(true) keeps exactly HostIp and HostName, and that everything else is reset in both cases. Code that looks up Clear by name through reflection would now find two methods; I think that is unlikely here, but it still has to be checked.

@@ -5,6 +5,7 @@
  * The class implements ISerializable itself: GetObjectData writes each field under a fixed key and
  * the private constructor reads the same nine keys back, so the two lists must stay in step.
  * String setters pass the value through TCoStringAffair.TrimString before storing it.
+ * Clear resets everything, or on request everything except the host IP and host name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -276,16 +277,28 @@
         /// </summary>
         public void Clear()
         {
-            // All nine resets run between a single BeginWrite and EndWrite, instead of one pair
+            Clear(false);
+        }
+
+        /// <summary>
+        /// 将对象清空，可选择保留主机信息
+        /// </summary>
+        /// <param name="keepHost">为 true 时保留 HostIp 和 HostName，其余属性照常清空。</param>
+        public void Clear(bool keepHost)
+        {
+            // All resets run between a single BeginWrite and EndWrite, instead of one pair
             // per field.
             BeginWrite();
 
-            // Resets to the exact values the default constructor assigns, so a cleared object
-            // writes the same serialized values as a new one.
+            // Resets to the exact values the default constructor assigns. When the host is cleared
+            // too, the object writes the same serialized values as a new one.
             m_strUserCode = "";
             m_strUserName = "";
-            m_strHostIp = "";
-            m_strHostName = "";
+            if (!keepHost)
+            {
+                m_strHostIp = "";
+                m_strHostName = "";
+            }
             m_IsManager = CoBooleanType.Unknown;
             m_strUserToken = "";
             m_strUserKey = "";
